SVGs whose width and height are not in pixel units all come out of the EMF conversion with an 800 by 600 size, whatever their real size. Drawings sized in millimetres, centimetres, inches, points or picas, drawings with plain unitless numbers, and drawings that only have a viewBox end up with the wrong proportions or empty space in the document. The conversion should honour those sizes at 96 DPI and take a missing or relative dimension from the viewBox, keeping its aspect ratio. Pixel-sized SVGs must convert as now, and 800 by 600 should remain only when nothing usable is given.

The converter reads the document's width and height and trusts each one only when its unit type is Pixel. Anything else becomes 800 for the width or 600 for the height. The choice is made separately per axis, so a document with a pixel width and a relative height gets its own width combined with 600, and the proportions are then an accident.

That is too narrow for what SVG allows. Physical units have a fixed relation to pixels at 96 DPI, which is the base the scale computation already divides by. A number without a unit means user units, which at the outermost level are pixels, yet the library has a separate User type for them and the present check does not accept it. A document with no width or height at all, or with percentages, commonly carries a viewBox that states its natural size, and nothing consults it. Both the Word export and the markdown rendering service pass SVG text through this method at 300f, so they probably meet such documents regularly.

Take a viewBox of 0 0 1200 300 with width and height both 100%. Today the size is 800 by 600, and at 300 DPI the scale of 3.125 makes that 2500 by 1875, a 4:3 frame for a 4:1 drawing. With the viewBox consulted, the size is 1200 by 300, which gives an integer width of 3750 and a height of 937 after the cast truncates 937.5. Similarly, a drawing of 25.4mm by 50.8mm also gives 2500 by 1875 today; converted at 96 DPI it is 96 by 192 pixels, and the scaled size becomes 300 by 600, exactly one inch by two at 300 DPI.

I could compute a better frame size and leave the document alone, but then the frame and the drawing might disagree. The library works out its own size for the root element when it draws, and for physical units it probably uses its own idea of pixels per inch, which need not be 96. So I prefer to settle the size on the document itself: once an axis is known, I store it back as a pixel unit. The existing two lines that read the size can then stay exactly as they are, and the library lays out the drawing from the same numbers as the frame.

When only one axis is known, the other should follow the viewBox aspect ratio instead of taking the viewBox extent directly. A width of 400 with a viewBox of 800 by 600 should give a height of 300; taking 600 from the viewBox would leave a tall frame around a wide drawing. When neither is known, I copy the viewBox width and height straight over, which avoids a needless multiply and divide that could nudge a value before the integer cast. Percentages count as unknown whatever their number, because there is no surrounding page to measure them against.

The viewBox only helps if both its extents are positive, so a missing or degenerate one is ignored, which also keeps the division safe. Em and ex sizes depend on a font, so I treat them like percentages. An axis that remains unknown is not written back, so a relative size without a viewBox reaches the drawing step untouched and still lands on 800 or 600. I use a nullable result for the unit conversion so that an explicit zero in pixels is still a given value and does not silently turn into the fallback.

The 96 now matters in two places, the unit conversion and the scale factor, so it deserves one named constant. The signatures stay as they are, and callers see a difference only for documents whose size is not already in pixels on both axes. The comment about only pixel units being used stops being true and needs rewording, and the header should say where the size comes from.

Tests should pin the frame dimensions for a pixel-sized document, a unitless one, one in each physical unit, one with just a viewBox, one with a single known axis, and one with neither size nor viewBox, which must keep 800 by 600. Checking the recorded content as well as the frame for the millimetre case is worthwhile, since that is where a disagreement over pixels per inch would show.

@@ -2,7 +2,8 @@
  * Renders SVG markup with the Svg library into an in-memory EMF+ dual metafile, scaled from 96 DPI
  * to a chosen DPI. ConvertSvgFileToEmf reads a file, converts it at the default 300 DPI and writes
  * the bytes, turning any failure into false; ConvertSvgToEmf returns null on blank input or any
- * exception.
+ * exception. The size comes from the SVG's width and height in absolute units, then from its
+ * viewBox; 800 by 600 is the last resort.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public static class SvgToEmfConverter
     {
+        // SVG defines its physical units against 96 pixels per inch.
+        private const float SvgDpi = 96f;
+
         public static byte[] ConvertSvgToEmf(string svgContent, float scaleDpi = 300f)
         {
             if (string.IsNullOrWhiteSpace(svgContent))
@@ -23,12 +27,13 @@
             try
             {
                 var svgDoc = SvgDocument.FromSvg<SvgDocument>(svgContent);
-                // Only pixel units are used as given; any other unit falls back to 800 by 600.
+                ResolveSize(svgDoc);
+                // A dimension still not in pixels could not be resolved and falls back to 800 or 600.
                 float radarWidth = svgDoc.Width.Type == SvgUnitType.Pixel ? svgDoc.Width.Value : 800;
                 float radarHeight = svgDoc.Height.Type == SvgUnitType.Pixel ? svgDoc.Height.Value : 600;
 
                 // E.g. 300 DPI gives 3.125, so an 800x600 SVG becomes a 2500x1875 frame.
-                float scale = scaleDpi / 96f;
+                float scale = scaleDpi / SvgDpi;
                 int width = (int)(radarWidth * scale);
                 int height = (int)(radarHeight * scale);
 
@@ -73,6 +78,46 @@
             }
         }
 
+        // Stores the size on the document in pixels, so the frame and the drawing agree on it.
+        private static void ResolveSize(SvgDocument svgDoc)
+        {
+            float? width = ToPixels(svgDoc.Width);
+            float? height = ToPixels(svgDoc.Height);
+            var viewBox = svgDoc.ViewBox;
+            if (viewBox.Width > 0 && viewBox.Height > 0)
+            {
+                if (width == null && height == null)
+                {
+                    width = viewBox.Width;
+                    height = viewBox.Height;
+                }
+                // A single known dimension keeps the viewBox aspect ratio.
+                width = width ?? height * viewBox.Width / viewBox.Height;
+                height = height ?? width * viewBox.Height / viewBox.Width;
+            }
+
+            if (width != null)
+                svgDoc.Width = new SvgUnit(SvgUnitType.Pixel, width.Value);
+            if (height != null)
+                svgDoc.Height = new SvgUnit(SvgUnitType.Pixel, height.Value);
+        }
+
+        // Returns null for units with no fixed size, such as percentages.
+        private static float? ToPixels(SvgUnit unit)
+        {
+            switch (unit.Type)
+            {
+                case SvgUnitType.Pixel:
+                case SvgUnitType.User: return unit.Value;
+                case SvgUnitType.Inch: return unit.Value * SvgDpi;
+                case SvgUnitType.Centimeter: return unit.Value / 2.54f * SvgDpi;
+                case SvgUnitType.Millimeter: return unit.Value / 25.4f * SvgDpi;
+                case SvgUnitType.Point: return unit.Value / 72f * SvgDpi;
+                case SvgUnitType.Pica: return unit.Value / 6f * SvgDpi;
+                default: return null;
+            }
+        }
+
         public static bool ConvertSvgFileToEmf(string svgPath, string emfPath)
         {
             try
